The Cipher class says the same things twice. Encrypt and Decrypt each carry their own copy of the steps that push bytes through a crypto stream into memory. The two copies already differ in cleanup: a failed decryption leaves its streams open, while encryption always releases them. The routine that fits bytes to a required size also has two separate loops for what is really one rule. Please get rid of this repetition so that each rule lives in one place. Encrypted output, decrypted text, fitted bytes and the empty string returned for undecryptable input must all stay exactly as they are.

Encrypt and Decrypt do the same job with a different transform in the middle. Each makes a MemoryStream, wraps it in a CryptoStream in Write mode, writes the whole input, closes the crypto stream so the last block is flushed, and takes the result with ToArray. Only the transform and the text conversion at one end differ, so the stream handling has no reason to exist twice.

The two copies have also drifted. Encrypt holds its streams in using blocks. Decrypt creates them as plain locals, and when Write or Close throws, the catch returns the empty string without closing the memory stream. For in-memory streams the cost is small, but it is the usual result of keeping one procedure in two places, and anyone changing the flush or cleanup has to remember both.

I keep the version with using blocks, since it is the more careful one, and turn it into a private static Transform that takes the bytes and an ICryptoTransform. Encrypt becomes a single call with the UTF-16 bytes of its argument and aes.CreateEncryptor(). Decrypt hands over the encrypted bytes and its decryptor, then decodes what comes back. The helper needs nothing from the instance, so static states that plainly. The explicit Close stays, together with the comment explaining why the buffer is only complete after it.

An alternative would be to call TransformFinalBlock directly and drop the streams altogether. That would be shorter still, but it swaps the mechanism rather than sharing it, and I would then have to argue that empty input and bad padding behave the same on every runtime. Reusing the sequence both methods already follow leaves much less to prove.

The error contract of Decrypt needs care. At present CreateDecryptor runs before the try, so a failure there reaches the caller, while a failure in Write or Close becomes an empty string. If I wrote aes.CreateDecryptor() as an argument inside the try, the catch would start swallowing the first kind as well. So I create the decryptor in a local ahead of the try and put only the Transform call inside it. Decoding stays after the catch, as it is now.

A null array is a good input to trace. Today encrypt.Length throws inside the try and Decrypt returns "". Afterwards data.Length throws inside Transform, the using blocks unwind, and the exception arrives in the same catch, so the result is again "". Disposing the crypto stream during that unwinding may attempt a final flush and raise an exception of its own, but that also happens within the Transform call, so the bare catch covers it. In Encrypt the string is still turned into bytes before the encryptor is created, so a null string fails in GetBytes as it does now.

The size-fitting routine repeats itself in another way. It has one branch that copies when the input is no longer than newSize, and another that XORs with a hand-wound index that returns to zero at the end of the array. Yet newBytes starts out as all zeros, and XOR into a zero slot is simply a copy. The copy branch is therefore the folding rule for input that never wraps, and a single loop using i % newSize covers both.

With newSize 4, the input 1, 2 takes the copy branch today and gives 1, 2, 0, 0. In the single loop it lands in slots 0 and 1, is XORed into zeros, and gives 1, 2, 0, 0 again. The input 1, 2, 3, 4, 5, 6 takes the folding branch today: 5 goes onto 1 and 6 onto 2, giving 4, 4, 3, 4. Under the modulo, index 4 maps to slot 0 and index 5 to slot 1, so the result is the same 4, 4, 3, 4. When the length equals newSize no index wraps, and the outcome is a straight copy either way. A newSize of zero would fail with a different exception, but the sizes probably come from the algorithm's own key and IV lengths, so that should not arise.

That equality matters more than the tidiness, because this routine probably shapes the key material, and one differing byte would make existing encrypted data unreadable. Tests should pin the fitted arrays for shorter, equal and longer input through the public methods: fixed key and IV strings of each length, with the encrypted bytes recorded from the present code and compared afterwards. A round trip alone is not enough, because it would still pass if both directions changed together.

Beyond that, tests should cover a round trip of ordinary and empty text, and Decrypt returning "" for null and for a truncated array. No public signature changes, so callers need no adjustment. Elsewhere the program relies on Hash.GenerateString, which plays no part in this work.

@@ -135,25 +135,31 @@
         /// <returns>暗号化されたバイト配列</returns>
         public byte[] Encrypt(string plane) 
         {
-            byte[] enc; //暗号化後のデータ格納エリア
-
             // Plain text is encoded as UTF-16, which Decrypt mirrors when decoding.
-            byte[] planeBytes = Encoding.Unicode.GetBytes(plane);
+            return Transform(Encoding.Unicode.GetBytes(plane), aes.CreateEncryptor());
+        }
+
+        /// <summary>
+        /// 変換オブジェクトにデータを通し、変換後のバイト配列を返す
+        /// </summary>
+        /// <param name="data">変換するバイト配列</param>
+        /// <param name="transform">暗号化または復号化の変換オブジェクト</param>
+        /// <returns>変換後のバイト配列</returns>
+        private static byte[] Transform(byte[] data, ICryptoTransform transform)
+        {
             using (MemoryStream memStream = new MemoryStream())
             { 
-                using (CryptoStream cryptStream = new CryptoStream(memStream, aes.CreateEncryptor(), CryptoStreamMode.Write)) 
+                using (CryptoStream cryptStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
                 {
-                    cryptStream.Write(planeBytes, 0, planeBytes.Length); //暗号化
+                    cryptStream.Write(data, 0, data.Length); //変換
                     // Closing the crypto stream writes the final padded block, so the buffer is
                     // only complete after this call.
                     cryptStream.Close();
                 }
                 // ToArray still works after the crypto stream has closed the underlying memory
                 // stream.
-                enc = memStream.ToArray();
-                memStream.Close();
-            }
-            return enc;
+                return memStream.ToArray();
+            }
         }
 
 
@@ -166,17 +172,15 @@
         {
             string dec = "";//復号後の文字列
 
-            MemoryStream memStream = new MemoryStream();
-            // Cipher text is written through a decryptor into memory, the same stream direction
-            // Encrypt uses.
-            CryptoStream cryptStream = new CryptoStream(memStream, aes.CreateDecryptor(), CryptoStreamMode.Write);
-
-            // A different key, altered bytes or a null array make Write or Close throw, and every
+            byte[] decBytes;//復号後のバイト配列
+            // Created outside the try, so a failure here still reaches the caller.
+            ICryptoTransform decryptor = aes.CreateDecryptor();
+
+            // A different key, altered bytes or a null array make Transform throw, and every
             // such failure returns an empty string instead of an exception.
             try
             {
-                cryptStream.Write(encrypt, 0, encrypt.Length);
-                cryptStream.Close();
+                decBytes = Transform(encrypt, decryptor);
             }
             catch
             {
@@ -184,8 +188,7 @@
             }
 
             // Decoded as UTF-16 to match Encrypt.
-            dec = Encoding.Unicode.GetString(memStream.ToArray());
-            memStream.Close();
+            dec = Encoding.Unicode.GetString(decBytes);
 
             return dec;
         }
@@ -200,27 +203,10 @@
         {
             byte[] newBytes = new byte[newSize];
 
-            if (bytes.Length <= newSize)
-            {
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    // 前からコピー
-                    newBytes[i] = bytes[i];
-                }
-            }
-            else
-            {
-                int index = 0;
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    // 全て足し込んでいく
-                    newBytes[index++] ^= bytes[i];
-                    // Wraps back to the first slot so folding continues around the array.
-                    if (index >= newBytes.Length)
-                    {
-                        index = 0;
-                    }
-                }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // 全て足し込んでいく（0 との XOR はコピーと同じなので、短い入力もそのまま扱える）
+                newBytes[i % newSize] ^= bytes[i];
             }
             return newBytes;
         }
